When CallTheBomb has neither an aim nor a target, the cast ends with an error asking "Are you X-root?", which tells whoever reads the log nothing about whose cast failed or why there was no aim. An activation that finds no victim leaves no trace, and neither does the choice between stored aim and target on a successful cast. Make that error say which player was casting, whether that player is the local one, and how aiming last went. Also offer an optional trace of aims and drops, off by default. Where bombs land must not change.

The only diagnostic in the cast is the error for a missing drop point, and its text is a joke rather than information. It fires when `aimPosition` and `target` are both null, but that condition has several possible histories: nobody aimed at all, the victim search came back empty, or the cast runs for a player whose aim was never stored on this machine. The message looks identical in all of them, and it does not even name the player.

The victim search is the quietest part. When `GetBestVictim` returns null, the `if` is skipped and nothing is recorded, so by the time the cast fails the useful fact is gone. There is a subtler variant as well: if an aim was stored earlier, a failed search leaves it in place, and the next cast uses that older point. A bomb landing somewhere unexpected then looks like a placement bug, although the code is doing exactly what it says.

I want the explanation to travel with the aim, so I keep a short note, `aimNote`, beside `aimPosition`. Touch input and the victim search each set it, the failed search sets it too, and the error prints it. Simply rewording the error would not be enough, because the cast alone cannot tell a failed search from a missing one. Logging an error at the moment the search fails would be too loud, since a cast that is handed a target still works without an aim.

For casts that do succeed I add a public `TraceAim` switch, which is false unless somebody turns it on. Touch input probably arrives repeatedly while a finger moves, so logging each aim unconditionally could bury everything else. With the switch off, an aim costs one extra reference assignment and a boolean check, because the notes are constant strings and formatting happens only inside the guarded blocks. The error itself stays unconditional, as it is today.

Take a player with no stored aim whose victim search finds nobody, followed by a cast with a null target. Under the present lines the log holds only "Aimpoint is null when calling callTheBomb. Are you X-root?". Under the new ones it gives the player, whether that is the local player, and ends with "nothing is dropped: the best victim search found nobody." Now take a stored touch aim at x 3, z 4 and a target at x 8, z 1. Both versions drop at the aim, because it has priority; with `TraceAim` on, the log also gives that point and says "stored aim used: aimed by touch input."

The note must not outlive the cast it describes. After a drop it goes back to `NoAimNote` together with the clearing of `aimPosition`, and the failed path resets it as well, otherwise a second failing cast would repeat the explanation of the first. When the search fails while an aim is still held, the note says that the earlier aim is kept, which covers the stale-point case. I only report that behaviour; whether a failed search ought to discard the old aim is a gameplay question and does not belong here.

`AimAt` is private, so giving it a second parameter for the note affects only its two calls here. The public `CallTheBombScript` field must keep its name and type, because level setup code reaches through it to assign a grenade prefab. The visible differences are therefore the reworded error and the extra switch. Anything that searches logs for the old wording would need updating, though I consider that unlikely.

A test should pin the three explanations in the error: no aim requested, search found nobody, and the reset after a failed cast. It should also check that a cast with both an aim and a target still drops at the aim, that one with only a target still drops at the target, and that neither logs anything from these lines while `TraceAim` is false. With the switch on, a failed search over a held aim should report the kept aim, and the following drop should carry the same note.

@@ -18,6 +18,14 @@
 	private Transform   aimPoint;
 	private Vector3            targetPoint;
 	private	Vector3?	aimPosition;
+
+	// Logs every aim and drop of this spell. Off by default, since touch input may aim often.
+	public bool TraceAim;
+
+	private const string NoAimNote = "no aim was requested for this cast";
+
+	// How the aim was last set, or why it was not. Used in log messages only.
+	private string aimNote = NoAimNote;
 
 	public  override	bool	CanBeTargeted(Attackable victim)
 	{
@@ -56,12 +64,21 @@
 					// so the cast ends without cooldown.
 					if (aimPosition == null && target == null)
 					{
-						Debug.LogError("Aimpoint is null when calling callTheBomb. Are you X-root?");
+						Debug.LogError(string.Format(
+										"CallTheBomb of player {0} (local: {1}) has neither aim nor target, nothing is dropped: {2}.",
+										player, player == The.Players.Local, aimNote));
+						aimNote = NoAimNote;
 						yield break;
 					}
 
 					// A stored aim position takes priority over the passed target.
 					targetPoint = aimPosition != null ? aimPosition.Value : target.Position;
+
+					if (TraceAim)
+					{
+						Debug.Log(string.Format("CallTheBomb of player {0} drops at {1}, {2} used: {3}.",
+										player, targetPoint, aimPosition != null ? "stored aim" : "target", aimNote));
+					}
 
 					Transform script = NetworkLogic.NetworkInstantiate(CallTheBombScript.transform, targetPoint, Quaternion.identity);
 					script.GetComponent<CallTheBombScript>().ManualStart(targetPoint, config, player);
@@ -73,6 +90,7 @@
 					}
 					// Cleared so the next cast needs a fresh aim.
 					aimPosition = null;
+					aimNote = NoAimNote;
 				
 					yield return StartCoroutine(DoCooldown());
 	}
@@ -82,19 +100,36 @@
 					Attackable target = GetBestVictim();
 					if (target != null)
 					{
-						AimAt(target.graphTraveler.graphPosition);
+						AimAt(target.graphTraveler.graphPosition, "aimed at the best victim");
+					}
+					else
+					{
+						// An aim stored earlier stays in place, and the next cast still uses it.
+						aimNote = aimPosition == null
+										? "the best victim search found nobody"
+										: "the best victim search found nobody, the earlier aim is kept";
+						if (TraceAim)
+						{
+										Debug.Log(string.Format("CallTheBomb of player {0} sets no new aim: {1}.", player, aimNote));
+						}
 					}
 	}
 
 	public override bool ProcessGraphTouchInput(GraphPosition position)
 	{
-					AimAt(position);
+					AimAt(position, "aimed by touch input");
 					return true;
 	}
 
-	private void AimAt(GraphPosition position)
+	private void AimAt(GraphPosition position, string note)
 	{
 					aimPosition = position.GetGraphPosition();
+					aimNote = note;
+
+					if (TraceAim)
+					{
+						Debug.Log(string.Format("CallTheBomb of player {0} sets its aim to {1}: {2}.", player, aimPosition.Value, aimNote));
+					}
 		
 					if (player == The.Players.Local)
 					{
